The reward panel shows a consort's maid slots all at once at full size, so with several maids the player sees a finished block and cannot follow who contributed. The slots should appear in order, each growing in shortly after the one before. The pace should be adjustable in the Inspector, and a consort with many maids must not make the player wait noticeably longer. The total must still read its final value straight away, claiming must work at any moment, and building a new list midway must restart the sequence cleanly.

The panel's job is to show one slot per maid and then let the player claim the reward. Today the slots arrive together. UpdateList names a slot, calls SetInfo on it and adds it to m_objs, or hides the surplus when the pool is larger than the maid count, and nothing happens after that. Update is an empty method, so nothing on this panel changes over time once a list is built. The player gets a complete block of slots in a single frame.

What I want is a short sequence: slot one grows in, then slot two, and so on. The pool already holds the slots in display order, numbered from 1, so the order of the sequence is simply the order of m_objs. I only need to know how many leading entries belong to the current list and how much time has passed since it was built.

The obvious way is to switch slots off and activate them one at a time, since the code already uses SetActive for the surplus. I decide against it. AddItem2Grid probably relies on a grid that lays out its children, and a grid may skip inactive ones or close the gaps between them. SetInfo might also start something on the slot that only runs while the object is active. Growing the slot's localScale from zero leaves every listed slot active and in its place, and only its size changes.

The total is the part I must not disturb. UIHG_JiaoTaiDianPanel sets leijiValue to 0, calls UpdateList and then SetLeijiValue, while UiSlotChaYue adds 10, 25 or 60 to leijiValue. Those additions probably happen during SetInfo, so postponing SetInfo until a slot appears would make the caller write a total that is too small. All SetInfo calls therefore stay inside UpdateList, and only the visual size is delayed. A total that counts up would be attractive, but TasksAndEventTests compares total_reward.text with the expected total, so the label keeps showing the final figure.

Timing can live in Update or in a coroutine. Update is already there and empty, and a plain elapsed time is easier to restart: a new list sets the time back to zero and replaces the count, with no old routine to stop. If the panel is inactive when the list is built, Update does not run, so the sequence waits until the panel is visible instead of playing unseen. If the panel is hidden halfway, the elapsed time simply stops advancing.

Each slot's size follows from the elapsed time alone. Slot i starts at i times the step, and its growth is the time since that start divided by the duration, clamped between 0 and 1. Computing it this way, rather than adding a little each frame, means a slow frame cannot leave a slot behind or overshoot its full size. When every slot has reached 1, the count goes back to zero and Update returns at once on later frames.

Take three maids with an interval of 0.1 seconds and a duration of 0.2. Under the present lines all three slots are at full size as soon as UpdateList returns. Under the new ones all three are at scale zero at that moment. After 0.15 seconds the first is at 0.75 of its size, the second at 0.25 and the third still at zero. At 0.4 seconds the third is complete and the sequence ends.

A fixed interval is poor for a long list. Thirty maids at 0.1 seconds would have the last slot starting only after 2.9 seconds. So I put a limit on the spread: the step is the smaller of the interval and the limit divided by the slot count. With a limit of 1.5 seconds, thirty maids give a step of 0.05, the last slot starts at 1.45 and is complete at 1.65. Three maids would allow a step of 0.5, so the ordinary interval of 0.1 still applies to them.

The full size needs care. Vector3.one would be a guess, because AddItem2Grid may hand back a slot with another scale. I read localScale from each newly created slot before the sequence touches it and keep that value. All slots come from m_template, so one stored scale serves the whole pool. Reading it later from a pooled slot would be wrong, since that slot could be caught halfway through an earlier sequence.

Pooling gives a few more cases to settle. If a list of five is interrupted by one of three, the last two slots are hidden at whatever size they had. That does no harm, because any later list that uses them sets their size again from time zero. A list with no maids runs the loop zero times and finishes immediately. Init replaces m_objs with an empty list, so it must also clear the count; otherwise Update could index into an empty pool if Init ran again mid-sequence. When the consort is not found, nothing starts and the existing slots are left alone, which agrees with the summary of UpdateList.

The first sizes have to be applied as part of UpdateList itself. If I waited for the next Update, the slots could be drawn once at full size and then collapse, which would look like a flicker. Starting the sequence therefore sets the time to zero and applies the sizes in the same call. The three timing values become public fields beside m_template, so they can be tuned in the Inspector. A duration of zero is a reasonable setting there, meaning that slots pop in whole, so I handle it separately instead of dividing by it.

Claiming stays independent of all this. AskFeiZiGainReward neither waits for the sequence nor consults it, so a player who taps early claims exactly as before. I considered making the first tap finish the sequence and the second one claim, but that would change what a call to the method does, and the player gains little from it when the whole display lasts well under two seconds.

A test should build a list of three, check that all three slots are active with scale zero, and check that the total label is already final once SetLeijiValue has run. After enough frames every slot should be back at the scale it was created with. A second case should build a shorter list halfway through and then a longer one, and expect every listed slot to end at full size. In the scene it still has to be checked that neither SetInfo nor the grid sets the slot's root scale, and that any scroll area around the grid tolerates slots that start at zero size.

@@ -4,7 +4,8 @@
  * SetLeijiValue copies leijiValue into total_reward. AskFeiZiGainReward sends the claim, hides the
  * panel and reselects the hall button, so the next task request goes out. The slot index is copied
  * from UIHG_JTD_WeiRenPanel in UpdateList, so that panel's index must be set before the list is
- * built.
+ * built. Each build also starts a reveal: the listed slots grow in one after another, driven by
+ * Update, while the total and the claim do not wait for it.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public UILabel total_reward;
 
     public GameObject m_template;
+
+    /// <summary>
+    /// Seconds between the start of one slot and the start of the next.
+    /// </summary>
+    public float revealInterval = 0.1f;
+    /// <summary>
+    /// Seconds one slot takes to grow to full size; 0 makes it pop in whole.
+    /// </summary>
+    public float revealDuration = 0.2f;
+    /// <summary>
+    /// All slots have started within this many seconds; long lists use a shorter interval.
+    /// </summary>
+    public float revealLimit = 1.5f;
 
     [HideInInspector]
     public int leijiValue;
@@ -29,6 +43,15 @@
     /// and never destroys any.
     /// </summary>
     private System.Collections.Generic.List<GameObject> m_objs;
+    /// <summary>
+    /// Number of leading slots in m_objs still being revealed, 0 when no reveal is running.
+    /// </summary>
+    private int m_revealCount;
+    private float m_revealTime;
+    /// <summary>
+    /// Full size of a slot, read when it is created. All slots share the one template.
+    /// </summary>
+    private Vector3 m_slotScale = Vector3.one;
     [HideInInspector]
     public int index;
     #region --------Obj事件-------
@@ -40,7 +63,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_revealCount == 0)
+        {
+            return;
+        }
+        m_revealTime += Time.deltaTime;
+        ApplyReveal();
     }
     #endregion
     #region --------UI逻辑-------
@@ -51,6 +79,7 @@
         chayuePanel = gameObject;
 
         m_objs = new System.Collections.Generic.List<GameObject>();
+        m_revealCount = 0;
 
     }
 
@@ -66,7 +95,8 @@
     /// Slots are named and numbered from 1. With 3 pooled slots and 5 maids, the first branch
     /// refreshes 3 and adds 2 from the template. With 5 pooled and 3 maids, the else branch
     /// refreshes 3 and hides 2. If the consort is not found, nothing changes except the stored ids
-    /// and index.
+    /// and index. Otherwise the listed slots start at size zero and grow in by number; a call during
+    /// a running reveal starts it over for the new list.
     /// </summary>
     public void UpdateList(int feiziId,int taskID)
     {
@@ -92,6 +122,7 @@
                     mObj.gameObject.name = (i + 1).ToString();
                     mObj.GetComponent<UiSlotChaYue>().SetInfo(i + 1,mFeiZi, taskID);
                     m_objs.Add(mObj);
+                    m_slotScale = mObj.transform.localScale;
                 }
             }
             else
@@ -108,6 +139,45 @@
                     m_objs[i].SetActive(false);
                 }
             }
+            StartReveal(mFeiZi.GetMaidTotalNum());
+        }
+    }
+
+    /// <summary>
+    /// Sizes are applied at once, so the slots are never drawn at full size before they grow in.
+    /// </summary>
+    private void StartReveal(int count)
+    {
+        m_revealCount = count;
+        m_revealTime = 0f;
+        ApplyReveal();
+    }
+
+    /// <summary>
+    /// Sets every listed slot to the size it has at m_revealTime and ends the reveal when all are
+    /// full size. The slots stay active throughout, only their scale changes.
+    /// </summary>
+    private void ApplyReveal()
+    {
+        float step = Mathf.Min(revealInterval, revealLimit / m_revealCount);
+        bool finished = true;
+        for (int i = 0; i < m_revealCount; i++)
+        {
+            float passed = m_revealTime - step * i;
+            float grown = passed >= 0f ? 1f : 0f;
+            if (revealDuration > 0f)
+            {
+                grown = Mathf.Clamp01(passed / revealDuration);
+            }
+            m_objs[i].transform.localScale = m_slotScale * grown;
+            if (grown < 1f)
+            {
+                finished = false;
+            }
+        }
+        if (finished)
+        {
+            m_revealCount = 0;
         }
     }
 
